The success screen always starts the product when Done is pressed, unless the plan was an uninstall. The user has no say in this. Someone who only wanted the suite installed, or who is about to restart because a reboot is pending, still gets the product opened on exit. The screen should offer a launch option the user can clear before pressing Done. It should be on by default, so nothing changes for users who leave it alone, and it should not be offered for an uninstall. With the option cleared, Done should close the installer without starting anything.

Today the decision to launch is made entirely inside `DoneExecuted`. If `_planInfo.Action` is anything other than `PlanAction.Uninstall`, `_productLauncher.Launch()` is called, and then `_applicationControls.Shutdown(_applyResult.Status)` runs. The doc comment states outright that an install with a pending reboot still starts the product. Nothing the view can bind to affects that path. The view model exposes only `Title`, `Subtitle` and `DoneCommand`, so a view has no way to offer a choice even if it wanted to.

The gap is a missing input, not a wrong rule. What the user wants on the last screen varies. Some people run the installer only to lay down bits. Others want the product open straight away. When a reboot is pending, opening the product right before restarting is often pointless. The uninstall exclusion stays, because there is nothing to start after an uninstall.

I plan two new public members on the view model, kept outside the `IFinishedViewModel` region because I am not changing the interface in this pass. The first is a read-only `CanLaunchProduct`, which is true whenever the plan action is not an uninstall. A view can use it to show or enable the check box. The second is a settable `LaunchProductOnDone` that a check box binds to two-way. I make `CanLaunchProduct` an expression-bodied property over `_planInfo.Action`, not a value stored once. That keeps the existing `_planInfo` field as the single source of truth, and it is still read, so the field does not go stale. The constructor initialises `LaunchProductOnDone` from `CanLaunchProduct` after the fields are assigned. The default is therefore on for installs and off for uninstalls.

`LaunchProductOnDone` is a plain auto-property with no change notification. That is enough for a two-way binding in which only the view writes the value. Nothing in the view model changes it after construction, so no notification is ever needed. I avoid calling any property-changed helper on the `ViewModel` base class, because I would be guessing at its name and signature.

Another approach would be to derive the default from the restart flag and start unticked when `applyResult.RebootRequired != ApplyRestart.None`. That would silently change what happens for every user who never looks at the box, which goes further than offering a choice. The existing comment explicitly describes the reboot case as launching. So I keep the default at on, and the reboot case behaves as before unless the user clears the box. The doc comment on `DoneExecuted` is reworded to say exactly that.

In `DoneExecuted` the condition becomes `CanLaunchProduct && LaunchProductOnDone`. Checking both matters. A careless binding, or a view that hides the box but keeps it bound, could set `LaunchProductOnDone` to true during an uninstall, and the launch still has to be refused there. The shutdown call stays last and unconditional, so the comment about the launch request being issued before exit stays true. I also rewrite the file header comment, since it currently says the product is started on Done unless the plan was an uninstall. That is no longer the whole rule.

Here are some cases. An install with no reboot, where the user leaves the box ticked, gives `Launch()` followed by `Shutdown(status)`, exactly as now. The same install with the box cleared currently launches anyway, because there is no box. With the option, it skips `Launch()` and only calls `Shutdown(status)`. An install with `RebootRequired` not equal to `ApplyRestart.None` and the box left alone still launches, and with the box cleared it just shuts down. An uninstall has `CanLaunchProduct` false and `LaunchProductOnDone` false, so it does not launch, just as today. If something sets `LaunchProductOnDone` to true during an uninstall, it still does not launch.

Titles and subtitles are untouched. The constructor still chooses them from the plan action and the restart flag in the same order, and `DoneCommand` is still created last. Existing views that bind only to the interface members keep working, because nothing on the interface changes. The check box itself belongs in the view's markup and is a separate step. Until a view binds to it, the default of on reproduces the present behaviour.

A test should cover four cases with substitutes for the four dependencies. The first is an install with the option left at its default, which expects one `Launch` call and then one `Shutdown` with the apply status. The second is an install with `LaunchProductOnDone` set to false, which expects no `Launch` and one `Shutdown`. The third is an uninstall with `LaunchProductOnDone` forced to true, which expects no `Launch`. The fourth checks that `CanLaunchProduct` and the initial `LaunchProductOnDone` are true for an install and false for an uninstall.

@@ -1,8 +1,10 @@
 /*
  * Presents the success screen. The constructor picks a title and subtitle once, from the plan
- * action and whether a restart is pending, and the Done command finishes the run. On Done the
- * product is started unless the plan was an uninstall, and only then is the application shut down
- * with the apply status. The dependencies are kept in fields for that later call.
+ * action and whether a restart is pending, and the Done command finishes the run. A launch option
+ * is offered unless the plan was an uninstall; it starts out on, and the user may clear it. On Done
+ * the product is started only when the option is offered and still on, and only then is the
+ * application shut down with the apply status. The dependencies are kept in fields for that later
+ * call.
  */
 using Aura = Suite.Installer.Bootstrapper.Properties.Aura;
 using ApplyRestart = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ApplyRestart;
@@ -53,6 +55,10 @@
             Subtitle = string.Empty;
         }
 
+        // The launch option is only offered when the plan leaves a product behind to start. It
+        // starts out on, so pressing Done without touching it keeps launching the product.
+        LaunchProductOnDone = CanLaunchProduct;
+
         DoneCommand = new DelegateCommand(DoneExecuted);
     }
 
@@ -66,15 +72,33 @@
 
     #endregion
 
+    #region Launch option
+
+    /// <summary>
+    /// Gets a value indicating whether the product can be started when Done is pressed. This is
+    /// false for an uninstall, where there is nothing left to start.
+    /// </summary>
+    public bool CanLaunchProduct => _planInfo.Action != PlanAction.Uninstall;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the product is started when Done is pressed. The
+    /// view binds this to a check box; it starts out equal to <see cref="CanLaunchProduct"/> and
+    /// has no effect while that is false.
+    /// </summary>
+    public bool LaunchProductOnDone { get; set; }
+
+    #endregion
+
     #region Command Handler
 
     /// <summary>
-    /// Only the uninstall action is excluded from the launch, so an install with a pending reboot
-    /// still starts the product when Done is pressed.
+    /// The product is started only when the plan allows it and the user has left the launch option
+    /// on. The uninstall action is always excluded, and an install with a pending reboot still
+    /// starts the product unless the option is cleared.
     /// </summary>
     private void DoneExecuted()
     {
-        if (_planInfo.Action != PlanAction.Uninstall)
+        if (CanLaunchProduct && LaunchProductOnDone)
         {
             _productLauncher.Launch();
         }
